Music only gets its next track ready ahead of time on the map. When a fight is won, the fanfare is first asked for as the victory screen appears, and the map music as that screen closes, so either can start late. Have the fight get its own fanfare ready while it plays, and the victory screen the map music, except after a boss, where what follows is uncertain. Which track plays when must stay as it is.

Refresh asks Wanted for two things: the track to play now, which goes to MusicPlayer.Request, and an upcoming one, which goes to MusicPlayer.Prepare if it is not null. The comment there gives the purpose: the next track is decoded while the current one plays, so the change comes without a pause. It also names only the map as doing this. In the fight part, the victory line returns the fanfare and the lines after it return the fight's track, and none of them sets upcoming. So the fanfare is first named in the very call that wants it playing, and the same goes for the map track once the victory screen is gone.

Both followers are already known in time. The fanfare depends only on the formation and the act, and both are in hand from the first frame of the fight. After an ordinary victory the player most likely returns to the map of the same act. So the existing upcoming value is enough, and Refresh needs no new logic, only a comment that is true of all three cases. I prefer this to having BattleView or the transition call Prepare, because the choice of tracks would then live in two places.

The fanfare is now needed in two situations, as the track to play and as the track to prepare. I put its rule in VictoryTrack so that the two cannot drift apart; preparing one track and playing another would be worse than preparing none. The choice of the fight's track moves into FightTrack with its order intact: the formation's own music first, then the boss check and the rest. Wanted then reads as what plays now and what follows.

Take a formation in act 1 that is not a boss, with music "duel" and victoryMusic "duel_won". Today the fight yields "duel" with nothing upcoming, and the victory screen yields "duel_won" with nothing upcoming. Afterwards the fight yields "duel" with "duel_won" upcoming, and the victory screen yields "duel_won" with ActTrack(1, "map") upcoming. For a boss in act 2 that names no music of its own, in an act that is not the final one, the fight still yields ActTrack(2, "boss"), now with the fanfare upcoming, and its victory screen still has nothing upcoming.

The boss is the case to be careful with. Its victory may lead into another act or end the run, so the current act's map track could be the wrong one to decode. Leaving upcoming null there keeps today's behaviour. A missing formation is no trouble: formation?.victoryMusic is null then, and the act's fanfare is used. On order, Request runs before Prepare in Refresh, so the fight's own track is asked for first. Prepare is probably cheap when repeated each frame, since the map already relies on that, but it is worth checking that it does not drop the playing track.

MusicPlayer and TransitionManager both call Refresh() without arguments, and that stays. A test should pin the requested and prepared track for a fight with its own fanfare, for one without, for an ordinary victory and for a boss victory, and confirm that the requested track is the same as before in each.

@@ -6,14 +6,16 @@
 /// fight plays the formation's own track if it names one, else the act's boss, final boss, elite
 /// or battle track, and its victory the formation's fanfare or the act's; a lost run plays the
 /// game-over track. An act without a track of its own uses act 1's.
+/// While a track plays, the one expected after it is prepared: a fight's on the map, the fanfare
+/// in a fight, and the map's on the victory screen, unless a boss was beaten.
 /// </summary>
 public static class MusicDirector
 {
     public static void Refresh()
     {
         MusicPlayer.Request(Wanted(out string upcoming));
-        // The map decodes the next fight's track while it plays, so the fight starts without a
-        // pause.
+        // The track expected next is decoded while this one plays, so that the fight, its fanfare
+        // and the map after it each start without a pause.
         if (upcoming != null) MusicPlayer.Prepare(upcoming);
     }
 
@@ -39,8 +41,27 @@
         string formationId = state.currentFormation;
         FormationJson formation = string.IsNullOrEmpty(formationId) ? null
             : GameDatabase.Instance?.GetFormation(formationId)?.Json;
+        string victory = VictoryTrack(act, formation);
         if (BattleView.Instance != null && BattleView.Instance.IsVictoryScreenShowing)
-            return !string.IsNullOrEmpty(formation?.victoryMusic) ? formation.victoryMusic : ActTrack(act, "victory");
+        {
+            // A beaten boss may end the act or the run, so this act's map may not be what follows.
+            if (!FormationPools.IsBossFormation(formationId)) upcoming = ActTrack(act, "map");
+            return victory;
+        }
+
+        upcoming = victory;
+        return FightTrack(state, act, formationId, formation);
+    }
+
+    /// <summary>The fanfare of a won fight: the formation's own, else the act's.</summary>
+    private static string VictoryTrack(int act, FormationJson formation)
+    {
+        return !string.IsNullOrEmpty(formation?.victoryMusic) ? formation.victoryMusic : ActTrack(act, "victory");
+    }
+
+    /// <summary>The track of a running fight: the formation's own, else the act's for its kind.</summary>
+    private static string FightTrack(ExpeditionState state, int act, string formationId, FormationJson formation)
+    {
         if (!string.IsNullOrEmpty(formation?.music)) return formation.music;
         if (FormationPools.IsBossFormation(formationId))
             return ActTrack(act, state.IsFinalAct ? "final_boss" : "boss");
